A call history request that filters by session state gets no reply at all when the state name is not exactly one the PBX knows. A difference in letter case, a value of only spaces, or an SDK state with no PBX counterpart all end as a log line, and the client is left waiting. Names should match regardless of case, and a blank value should mean no state filter. A state the PBX does not have should be answered with an empty page and a row count of zero, while the log still records the unknown name.

The weak point is how the session state text becomes a PBX enum value. GetSearchCriteria uses SessionState.None when the text is null or empty, and otherwise hands it to Enum.Parse without asking for case to be ignored. The comment above that line admits the assumption: every SDK state name must exist in the PBX enum, or the parse throws. Nothing in the handler checks that assumption before the parse runs.

When the parse throws, control jumps to the catch block, which calls RespondError with a title and the exception message. OnCallHistoryResponse is the last statement of the try block, so it is never reached. The header comment says the same: an exception is logged and no response is sent. For a broken history service that is defensible, because there is no honest answer to give. For a filter value it is not, because the answer is known: no call in the history can be in a state the PBX does not have.

Two inputs show the difference. Take a request whose SessionState is "none". Today Enum.Parse looks for that exact spelling, finds only None, and throws, so the client hears nothing. With the new lines the exact attempt fails, the second attempt ignores case and yields SessionState.None, and the search runs over every state as it does for an empty value. Now take "NoSuchState", assuming the enum has no such member. Today it also throws and the client gets silence. Afterwards both attempts return false, the name is logged, and the client receives its request back with an empty result and a row count of 0.

I want the parse to report failure as a return value, so Enum.TryParse is the natural tool. Catching ArgumentException around the existing call would also work, but it would use an exception for an ordinary input, and it could pick up an ArgumentException thrown for some other reason if the block grew. Falling back to None for an unknown name is the other tempting shortcut. It would be wrong: the client asked for one particular state and would receive calls in all states, with nothing to tell it that the filter was dropped.

I try the exact spelling first and ignore case only if that fails. If the enum ever holds two members that differ only in case, a single case-insensitive parse might choose the wrong one for a name that is resolved correctly today. With the exact attempt first, any text that Enum.Parse accepts now produces the same value as before. That includes numeric text and comma-separated names, which TryParse treats like Parse. I leave those forms alone, since restricting them would take something away from clients that may use them.

Blank input needs its own decision. The present check is IsNullOrEmpty, so a value of a few spaces goes on to the parse and throws. Under TryParse alone it would count as unknown and give an empty page, which is a poor reading of a search field somebody left blank. Using IsNullOrWhiteSpace puts it together with null and empty, so all three mean no filter. Null and empty themselves still give None.

The check has to happen in the handler, not inside GetSearchCriteria, because only the handler holds the client and can answer early. I therefore resolve the state at the start of the try block and pass the value into GetSearchCriteria, which goes back to doing nothing but building the template entry. The method is private, so its extra parameter concerns only the one call in the handler. The history service is not queried for an unknown state; there is no valid template to give it, and the outcome is already settled.

The empty reply takes the same route as a normal one: Result is set on the request and the request goes to OnCallHistoryResponse. I build it from an empty sequence of CallHistoryInfo and zero, so the client gets a real result object and not a null it would have to handle. The early return stays inside the try, so if sending that reply throws, the existing catch still logs it. Other failures, such as the service throwing, keep today's behaviour: logged, with no response.

An empty page alone could hide a misspelt state from whoever maintains the client, so the log line must survive. I call RespondError before replying, with a message that quotes the name received. Its wording differs from the framework's parse message, which is the only change someone reading the log would notice for an unknown name. The title is now needed in two places, so it becomes a constant with its text unchanged. The header comment and the comment about Enum.Parse would both become false, so they need to be brought up to date too.

Tests should pin down the mapping and the reply separately. Null, an empty string and spaces should each lead to a query with None; an exact name and the same name in another case should lead to the same state in the template. An unknown name should produce exactly one response with no items and a count of 0, one logged error, and no call to the history service. One more case should have the service throw and confirm that no response goes out, so the distinction between an unknown filter and a real failure stays deliberate.

@@ -3,7 +3,9 @@
  * service. Each client added through the base class gets the request handler, and it is detached
  * again on removal. The handler builds search criteria from the request, queries the service,
  * converts each item into the SDK CallHistoryInfo and sends the filled request back with the row
- * count from the service. Any exception on this path is logged and no response is sent.
+ * count from the service. The session state name is matched regardless of case; a name the PBX does
+ * not have is logged and answered with an empty page and a row count of zero. Any exception on this
+ * path is logged and no response is sent.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     internal class CallHistoryManager : BaseOpsSdkManager
     {
         private const string LoggerName = "CallHistoryManager";
+        /// <summary>
+        /// Title of every error this manager reports for a call history request.
+        /// </summary>
+        private const string RequestTitle = "Call history request";
         /// <summary>
         /// Used without a null check; if the locator returned null, the handler's call throws and
         /// the failure is logged.
@@ -52,10 +58,20 @@
 
             try
             {
+                // No call can be in a state the PBX does not have, so the service is not queried
+                // and the client gets an empty page instead of no response.
+                Ozeki.VoIP.PBX.Session.SessionState state;
+                if (!TryGetSessionState(callHistoryRequest.SessionState, out state))
+                {
+                    RespondError(RequestTitle, string.Format("Unknown session state '{0}'.", callHistoryRequest.SessionState));
+                    SendEmptyResult(client, callHistoryRequest);
+                    return;
+                }
+
                 // Filled by the service through the out parameter and sent as the row count of the
                 // result.
                 int numRows = 0;
-                VeltaBex.CallHistory.CallHistoryEntry entry = GetSearchCriteria(callHistoryRequest);
+                VeltaBex.CallHistory.CallHistoryEntry entry = GetSearchCriteria(callHistoryRequest, state);
 
                 // Page number and page rows are forwarded without clamping, and the two empty
                 // strings are passed as they are; the general search text goes into the criteria
@@ -76,21 +92,46 @@
             }
             catch (Exception exception)
             {
-                RespondError("Call history request", exception.Message);
+                RespondError(RequestTitle, exception.Message);
             }
         }
 
-        private VeltaBex.CallHistory.CallHistoryEntry GetSearchCriteria(OPSSDKCommon.Model.CallHistory.CallHistoryRequest request)
+        private VeltaBex.CallHistory.CallHistoryEntry GetSearchCriteria(OPSSDKCommon.Model.CallHistory.CallHistoryRequest request,
+                                                                        Ozeki.VoIP.PBX.Session.SessionState state)
         {
-            // The session state is mapped by enum name, so every SDK SessionState name must exist
-            // in the PBX enum or Enum.Parse throws. No state searches every state (None).
-            Ozeki.VoIP.PBX.Session.SessionState state = string.IsNullOrEmpty(request.SessionState) ? Ozeki.VoIP.PBX.Session.SessionState.None : (Ozeki.VoIP.PBX.Session.SessionState)Enum.Parse(typeof(Ozeki.VoIP.PBX.Session.SessionState), request.SessionState);
             // The entry acts as the search template: source, caller id, dialed number,
             // destination, the parsed state and the start date from the request.
             return new VeltaBex.CallHistory.CallHistoryEntry(request.Source, request.CallerId, request.DialedNumber,
                                        request.Destination, state, request.FromDate);
         }
 
+        /// <summary>
+        /// Maps the session state name of a request to the PBX enum. Returns false if the PBX has
+        /// no such state.
+        /// </summary>
+        private static bool TryGetSessionState(string name, out Ozeki.VoIP.PBX.Session.SessionState state)
+        {
+            // A missing or blank name searches every state (None).
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                state = Ozeki.VoIP.PBX.Session.SessionState.None;
+                return true;
+            }
+
+            // The exact spelling wins; case is ignored only when it does not match.
+            return Enum.TryParse(name, out state) || Enum.TryParse(name, true, out state);
+        }
+
+        /// <summary>
+        /// Answers the request with a page without entries and a row count of zero.
+        /// </summary>
+        private static void SendEmptyResult(OPSClient client, OPSSDKCommon.Model.CallHistory.CallHistoryRequest request)
+        {
+            request.Result = new CallHistoryInfos(Enumerable.Empty<CallHistoryInfo>(), 0);
+
+            client.OnCallHistoryResponse(request);
+        }
+
         #endregion
     }
 }
